Pages built on the file skin base class get their permissions only as the raw `Limits` letter string, for example "LCERWD" for the owner or the guest limits for a visitor. Every page that wants to show or hide a download, edit or delete action has to search that string itself. It has to remember that `Limits` is null when no file matched, and it has to decide how letter case is handled. I would like the base class to answer directly whether the current visitor holds a given permission letter, or all of a set of letters. The answer should be safe when no file was found.

The constructor works out a single permission string and stores it in the public field `Limits`. For the owner the value is the literal "LCERWD". For a visitor it is either `UserConfig.GuestLimits` or `CurrentFile.Limits`, depending on whether the cookie holds the folder password. When `Files.GetFile` finds nothing, the constructor returns before any of this runs, so `Limits` stays null. The download, key, player, read and update controls all derive from this class. They have nothing more convenient than that raw string when they decide which actions to offer.

That leaves every subclass with the same small chore: call `IndexOf` on `Limits` with a letter. Each one has to get it right, and there are two traps. First, `Limits` can be null when the file is missing, and `IndexOf` on null throws. Second, the guest and per-file limit strings come from configuration and stored file records, so their case is not guaranteed by anything in this class. An upper-case search would quietly miss a lower-case entry. Both traps belong to the base class, because the base class is the one that builds the string.

I plan to add two query methods next to the `Limits` field. `HasLimit(char)` answers whether one permission letter is present. `HasLimits(string)` answers whether every letter in a string is present, so a page can ask for something like "RW" in one call. Both compare without regard to case, by upper-casing the stored string and the requested letter with the invariant culture. Both return false when `Limits` is null or empty. That matches the state the constructor leaves behind when no file matched: nothing was granted, so nothing should be reported as granted.

I could instead turn `Limits` into a property that never returns null, or normalise its case when the constructor assigns it. I don't want either. `Limits` is a public field, and subclasses probably read it and may even assign it. Turning it into a property or changing what it holds would alter what existing code sees. Adding query methods leaves the field exactly as it is today, so every current reader keeps the same value.

I also want the owner's full set of letters to have a name instead of a bare literal inside the constructor's else branch. A protected constant `OwnerLimits` with the value "LCERWD" does that. The constructor assigns that constant, so the owner still gets the same string. The comment saying the owner always gets "LCERWD" stays true, and subclasses gain a readable name for "everything". The header comment and the comment on the early return need a sentence each to mention the new queries and their behaviour when no file is found.

Edge cases to decide. `HasLimits` with a null or empty argument returns false rather than true. Asking for "no permissions" is almost certainly a caller mistake, and I would rather it fail closed than vacuously succeed. Duplicate letters in the request are harmless, since each one is checked independently. A letter that is not part of "LCERWD" is simply reported as absent unless the stored string happens to contain it.

Here are two examples. Suppose a visitor without the folder password gets guest limits of "lr". Today a page calling `Limits.IndexOf('R')` gets -1 and hides a read action the visitor actually holds. With the new lines, `HasLimit('R')` is true, `HasLimit('d')` is false, and `HasLimits("RW")` is false because W is missing. Now suppose the FileID matches no file. Today `Limits` is null, and any `IndexOf` call throws a `NullReferenceException`. With the new lines, `HasLimit('L')` and `HasLimits("LR")` both return false.

A test should cover four cases. The owner case, where `Limits` equals `OwnerLimits`, should make `HasLimits("LCERWD")` true. Mixed-case input should match in both directions. A null `Limits` should give false from both methods. An empty or null argument to `HasLimits` should give false. Nothing else in the constructor's decisions changes: the redirects, the cookie handling and which string lands in `Limits` stay as they are.

@@ -3,7 +3,9 @@
  * takes the password and limits from the file's folder. The constructor looks up the file from the
  * context's FileID, picks a skin name, reads the per-account cookie and sets IsAdministrator. It
  * then redirects a non-owner away from a password-protected folder and stores the applicable limit
- * string in Limits. CreateChildControls loads the skin with LoadSkin, which falls back to the
+ * string in Limits. HasLimit and HasLimits let subclasses ask, without regard to case, whether that
+ * string holds one permission letter or all of a set of letters. CreateChildControls loads the skin
+ * with LoadSkin, which falls back to the
  * default theme when the file is missing, and passes it to InitializeSkin before adding it to the
  * tree.
  */
@@ -30,7 +32,7 @@
             CurrentFile = Files.GetFile(blogContext.FileID);
             // If no file matches the FileID, the constructor stops here: skin name, cookie and
             // Limits stay null and IsAdministrator stays false, so subclasses must cope with a
-            // null CurrentFile.
+            // null CurrentFile. HasLimit and HasLimits answer false in that case.
             if(CurrentFile == null)
             {
                 return;
@@ -93,7 +95,7 @@
             }
             else
             {
-                Limits = "LCERWD";
+                Limits = OwnerLimits;
             }
         }
 
@@ -107,7 +109,49 @@
 
         public HttpCookie limitsCookie;
 
+        /// <summary>
+        /// 所有者拥有的全部权限
+        /// </summary>
+        protected const string OwnerLimits = "LCERWD";
+
         public string Limits;
+
+        /// <summary>
+        /// 判断当前权限字符串是否包含指定的权限字母(不区分大小写)
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        public bool HasLimit(char limit)
+        {
+            // Limits stays null when no file matched the FileID, so nothing is granted then.
+            if (string.IsNullOrEmpty(this.Limits))
+            {
+                return false;
+            }
+            return this.Limits.ToUpperInvariant().IndexOf(char.ToUpperInvariant(limit)) >= 0;
+        }
+
+        /// <summary>
+        /// 判断当前权限字符串是否包含所有指定的权限字母(不区分大小写)
+        /// </summary>
+        /// <param name="limits"></param>
+        /// <returns></returns>
+        public bool HasLimits(string limits)
+        {
+            // Asking for no letters at all is treated as a mistake and answers false.
+            if (string.IsNullOrEmpty(limits))
+            {
+                return false;
+            }
+            foreach (char limit in limits)
+            {
+                if (!HasLimit(limit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 取得地址最后一段
